Archiving a baseline set treats any file already sitting at the set's archive path as a finished archive. A truncated, empty or foreign XML file is accepted, and the job is marked Archived although no usable copy exists. A newly written file is never read back either. An archive should count as done only when its file reads to the end and holds that set with as many rows per table as the database gives. An unsound existing file should be kept aside under another name, never deleted, and a good one written in its place. Sound archives must stay untouched.

The archive step exists so that a committed zero set also survives as an XML file outside the database. Today the only question it asks about a file at the final path is whether it exists. If File.Exists says yes, the snapshot is not built, nothing is opened, and the next statement sets State to 'Archived' and clears LastError. The existing comment says as much: the file is kept and not rewritten. So the state column vouches for something nobody has looked at.

The temporary name with its later move protects against one failure only, a write that throws part of the way through. It does not cover a file damaged after the move, one copied back incompletely from another disk, or one belonging to another set that ended up under this name. The write path has a smaller version of the same gap: WriteXml returns, the file is moved, and the job is closed without the bytes being read once.

Take a set with one row in BaselineSet, three in BaselineTargetValues and twelve in AggregateMembers, and suppose the file at the final path breaks off inside the seventh member row. Under the present lines File.Exists is true, the whole block is skipped, the job becomes Archived and the caller gets the path of a broken file. Under the new lines the reader hits the premature end, the check answers false, a fresh file is written and checked, the broken one gets a ".rejected-" name, and the fresh one takes the final path.

Now take the same set with a sound file. Today it is kept. With the check, the reader counts 1, 3 and 12 for those tables, finds equal counts for the other tables as well, and finds the set's own id in the BaselineSet row. The condition is false, no temporary file is written and no file is moved. The caller gets the same path and the job is marked Archived as before, so repeating the call stays harmless.

I need something to compare against, and BuildArchiveSnapshot already gathers exactly what the file should contain. That means building the snapshot on every call, including when a file is already present, where today no such queries run. I accept that cost: archiving is not a tight loop, and the alternative of storing counts or a checksum on the job row would change a stored table and say nothing about archives that already exist.

Comparing the file byte for byte with a fresh export is tempting, since it would be the strictest test. It is also too strict. The tables come from SELECT * queries, so a column that appears in the schema later would make every older archive look wrong even though its rows are all there. Row counts per table plus the set id are enough to catch truncation, emptiness and mix-ups, and they tolerate that kind of growth. The limit is that a changed value inside a well-formed row goes unnoticed, and I would rather state that than pretend otherwise.

Loading the file back through DataSet.ReadXml is the other obvious route. I prefer a forward-only XmlReader, because it does not rebuild column types from the embedded schema and does not hold a second copy of the raw observations in memory. The layout is simple: the root carries the data set name, each row is an element one level down named after its table, and each column sits one level below that. The embedded schema is also a child of the root, but its local name matches none of the tables, so it is never counted.

Control characters need care. If a text column contains one, WriteXml emits it as a character reference, and a reader with default settings rejects that reference as invalid. A perfectly good archive would then fail its own check on every attempt and the job would never close. Setting CheckCharacters to false relaxes this for character references while the reader still insists on well-formed structure, which is the part I care about.

The order of the moves matters. The replacement is written and checked under the temporary name first, and only then is the unsound file moved aside and the new one moved in. If the disk is full, the old file is still at the final path, bad as it is. If the last move fails after the first has succeeded, the final path is empty, and a later attempt simply writes the file again. At no point is an unchecked file put at the final path.

I move the unsound file aside and do not delete it, because the check can only say that file and database disagree. If rows have gone from the database since the archive was made, the older file may be the better record, and destroying it would defeat the purpose of keeping archives. The random suffix follows the pattern the temporary file already uses and keeps a second rejection from colliding with the first. These files stay in the folder until someone removes them.

Failures split into two kinds. An XmlException means the content is not a readable archive, so the check returns false and the file is replaced. An IOException or an access error means the content is unknown, so I let it travel on and the job stays Pending. This is a visible difference: a file locked by another program is marked Archived today without being opened, and will now be reported as still waiting. I think that is the honest answer, since it has not been verified.

When the newly written file itself fails the check, I throw an IOException with a Turkish message in keeping with the other texts. That type matters, because the present comment on File.Move already relies on IOException going through the catch and leaving the job Pending. The same route then records why the attempt failed. From what I know of the program, the service archives directly after a commit and also offers a retry of pending jobs, and both calls keep their signatures and return values.

The id comparison ignores case, as this file's series and session comparisons do. The table name "BaselineSet" is now needed both where the snapshot is assembled and where the id is looked up, so I give it one constant; the name written to the XML does not change. The opening description and the summary of Archive both have to be reworded, since the first blames only file access for a job staying Pending and the second promises that a repeated call merely re-marks the job.

Tests should pin down a sound file that keeps its bytes and gains no neighbour, then a truncated file, an empty file and another set's archive, each ending in a good file at the final path and one rejected copy with the former content. A set whose text holds a control character should archive normally. A file held open exclusively should leave the job Pending with a message. I would also remove one member row from an otherwise valid file, because that case parses cleanly and only the count gives it away.

@@ -4,8 +4,9 @@
  * per-session target aggregates. Commit reloads that data inside one database.Atomic call and
  * rejects the preview if its fingerprint or series set no longer match. It then writes the set,
  * its per-series mean positions, their member aggregates, a Pending archive job and an audit row.
- * Archive and RetryPendingArchives later turn each Pending job into an XML file and mark it
- * Archived, leaving it Pending with the error text when file access fails.
+ * Archive and RetryPendingArchives later turn each Pending job into an XML file, check that file
+ * against the database and mark the job Archived, leaving it Pending with the error text when
+ * file access or the check of a new file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using _valmeTia.MonitoringModulu.Domain;
 
 namespace _valmeTia.MonitoringModulu.Storage
@@ -24,6 +26,7 @@
     internal sealed class MonitoringBaselineRepository
     {
         private const int QueryChunkSize = 400;
+        private const string SetTableName = "BaselineSet";
 
         private readonly MonitoringDatabase database;
 
@@ -228,8 +231,9 @@
         }
 
         /// <summary>
-        /// Returns the final file path; calling it again for an archived set finds the file and
-        /// only re-marks the job as Archived.
+        /// Returns the final file path. Calling it again for an archived set checks the file
+        /// against the database: a sound file is kept as it is, any other file is set aside under
+        /// a ".rejected-" name and the archive is written again.
         /// </summary>
         internal string Archive(
             string baselineSetId,
@@ -254,11 +258,20 @@
                 if (Convert.ToInt32(state, CultureInfo.InvariantCulture) != 1)
                     throw new ArgumentException("Sıfır arşiv işi bulunamadı.");
                 Directory.CreateDirectory(directory);
-                // If the final file already exists, it is kept and not rewritten.
-                if (!File.Exists(final)) {
-                    DataSet snapshot = BuildArchiveSnapshot(baselineSetId);
-                    // WriteSchema puts the table schema into the same XML file as the rows.
-                    snapshot.WriteXml(temp, XmlWriteMode.WriteSchema);
+                DataSet snapshot = BuildArchiveSnapshot(baselineSetId);
+                // An existing file is kept only if it is a complete archive of this set.
+                bool occupied = File.Exists(final);
+                if (!occupied ||
+                    !ArchiveMatches(final, baselineSetId, snapshot))
+                {
+                    // The replacement is written and checked before the old file is touched.
+                    WriteCheckedArchive(temp, baselineSetId, snapshot);
+                    // The unsound file is kept for inspection; it may hold rows that the
+                    // database no longer has.
+                    if (occupied)
+                        File.Move(
+                            final,
+                            final + ".rejected-" + Guid.NewGuid().ToString("N"));
                     // File.Move throws IOException if the target appeared in the meantime; that
                     // goes through the catch and leaves the job Pending.
                     File.Move(temp, final);
@@ -315,7 +328,7 @@
         private DataSet BuildArchiveSnapshot(string baselineSetId)
         {
             DataSet dataSet = new DataSet("BaselineSetArchive");
-            AddTable(dataSet, "BaselineSet", database.Query(
+            AddTable(dataSet, SetTableName, database.Query(
                 "SELECT * FROM BaselineSet WHERE Id=@p0", baselineSetId));
             AddTable(dataSet, "BaselineTargetValues", database.Query(
                 "SELECT * FROM BaselineTargetValue WHERE BaselineSetId=@p0 ORDER BY SeriesId",
@@ -578,6 +591,77 @@
         }
 
         /// <summary>
+        /// Writes the snapshot and reads it back. A mismatch is reported as IOException, so Archive
+        /// treats it like any other failed write.
+        /// </summary>
+        private static void WriteCheckedArchive(
+            string path,
+            string baselineSetId,
+            DataSet snapshot)
+        {
+            // WriteSchema puts the table schema into the same XML file as the rows.
+            snapshot.WriteXml(path, XmlWriteMode.WriteSchema);
+            if (!ArchiveMatches(path, baselineSetId, snapshot))
+                throw new IOException(
+                    "Yazılan arşiv dosyası veritabanıyla uyuşmuyor.");
+        }
+
+        /// <summary>
+        /// True if the file reads to its end, holds the given set and has as many rows per table as
+        /// the snapshot. Malformed XML gives false; IO and access errors reach the caller.
+        /// </summary>
+        private static bool ArchiveMatches(
+            string path,
+            string baselineSetId,
+            DataSet snapshot)
+        {
+            Dictionary<string, int> counts =
+                snapshot.Tables.Cast<DataTable>().ToDictionary(
+                    item => item.TableName,
+                    item => 0,
+                    StringComparer.Ordinal);
+            string storedId = null;
+            // WriteXml writes control characters in text as character references, which the reader
+            // would reject with its default settings.
+            XmlReaderSettings settings = new XmlReaderSettings {
+                CheckCharacters = false
+            };
+            try {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream, settings)) {
+                    if (reader.MoveToContent() != XmlNodeType.Element ||
+                        reader.LocalName != snapshot.DataSetName)
+                        return false;
+                    string table = null;
+                    string column = null;
+                    // Rows are at depth 1, their columns at depth 2 and column text at depth 3.
+                    while (reader.Read()) {
+                        if (reader.NodeType == XmlNodeType.Element) {
+                            if (reader.Depth == 1) {
+                                table = reader.LocalName;
+                                if (counts.ContainsKey(table)) counts[table]++;
+                            } else if (reader.Depth == 2) {
+                                column = reader.LocalName;
+                            }
+                        } else if (reader.NodeType == XmlNodeType.Text &&
+                            reader.Depth == 3 &&
+                            table == SetTableName && column == "Id")
+                        {
+                            storedId = reader.Value;
+                        }
+                    }
+                }
+            } catch (XmlException) {
+                return false;
+            }
+            return string.Equals(
+                    storedId, baselineSetId,
+                    StringComparison.OrdinalIgnoreCase) &&
+                snapshot.Tables.Cast<DataTable>().All(
+                    item => counts[item.TableName] == item.Rows.Count);
+        }
+
+        /// <summary>
         /// One included series with its chosen aggregates in session order, its coverage code and
         /// its averaged zero position.
         /// </summary>
